When the import dialog is cancelled, or closed from its title bar, Overwrite still reports whatever overwrite choice the view model holds, so an abandoned dialog can look like permission to replace existing view sets. Once the dialog has closed, Overwrite should be true only if the user chose to import with overwriting, and that answer should stay fixed whatever later happens to the view model. While the dialog is open it should keep following the current choice. If closing is refused, the dialog should stay open as unanswered and not immediately try to close a second time.

The dialog has two outputs, DialogResult and Overwrite, and nothing ties them together. Overwrite forwards viewModel.OverwriteIfExists at whatever moment it is read, so it describes the state of the view model and not what the user decided. The answer given to IClosableDialog.Close goes into DialogResult only, and Overwrite never takes it into account.

Take a user who turns overwriting on and then cancels. Close receives false, DialogResult becomes false, and under the present lines Overwrite is still true because OverwriteIfExists is still true. With the new lines importRequested is false when OnClosed runs, the outcome becomes Dismissed, and Overwrite is false. If the same user confirms instead, Close receives true, the outcome becomes ImportWithOverwrite, and Overwrite is true, just as it is now.

The page that opens this dialog returns dialog.Overwrite to its own caller. It probably looks at the dialog result first, in which case nothing changes for it: after an import it gets the same value as today. The point is that a wrong reading here means replacing saved view sets the user wanted to keep, so the property should not depend on every reader remembering to combine it with a second value.

The smallest fix would be to return DialogResult == true && viewModel.OverwriteIfExists from the property. I don't like it, because it still goes back to the view model after the window is gone. The class is disposable and the view model has a lifetime of its own; what OverwriteIfExists returns once it has been released still has to be checked, and I would rather not depend on it. Recording one settled outcome removes the question. A small private enum does this better than two more booleans, since combinations such as "dismissed but overwriting" cannot be expressed.

The place to settle it is OnClosed and not IClosableDialog.Close. The title bar button and Alt+F4 never go through the view model's call, yet they end in OnClosed like everything else, and there importRequested is still false, so they count as a dismissal without special handling. I set the outcome before calling base.OnClosed, because that call raises the Closed event and a handler reading Overwrite there should already see the final answer.

Close itself needs attention too. In WPF, assigning DialogResult on a modal window closes it, so the explicit this.Close() that follows is normally a call on a window that has already closed. It matters when a Closing handler refuses: WPF sets DialogResult back to null, and the second call then starts another closing round straight away. If that round were let through, the caller would see a cancelled dialog although the user had pressed import. With the assignment alone, a refusal leaves the dialog open and unanswered, which is what a refusal should mean.

That makes the lifetime of importRequested important. The assignment closes the window synchronously, so OnClosed sees the flag while the setter is still running. Afterwards a finally block clears it. Without that, an import refused by a handler and followed by a click on the title bar button would be recorded as an import. The finally also covers the setter throwing InvalidOperationException when the window is not shown as a dialog; that exception still reaches the view model as it does today.

While the dialog is open I keep Overwrite following the view model. Returning false until the end would be a little simpler, but a Closing handler that reads the property today gets the live choice, and there is no reason to take that away. So only the closed state changes meaning. The header comment says the caller reads the outcome through DialogResult and Overwrite, which remains true, but it should also say when the value becomes final and that a dismissed dialog never asks for overwriting.

Tests should pin down the closed states with overwriting switched on: importing gives true, cancelling gives false, and closing the window directly gives false. Importing with overwriting off gives false as well. One more case should have a Closing handler refuse the first import, check that Closing was raised once and the window is still open, and then close it directly and expect false. Finally, changing the view model's choice after an import has closed the dialog should leave Overwrite as it was. These need a modal window on an STA thread, so the answers have to be given from the dispatcher once the dialog is shown.

@@ -2,7 +2,8 @@
  * Shows the view sets found in an import file as a dialog. It builds its view model from that list
  * and the help provider and sets it as DataContext before InitializeComponent, so the bindings
  * find it at load. The view model closes the dialog through IClosableDialog, and the caller reads
- * the outcome through DialogResult and Overwrite.
+ * the outcome through DialogResult and Overwrite. The outcome is settled once, when the window has
+ * closed; a dialog that was cancelled or closed from its title bar never asks for overwriting.
  */
 using torneTec.Common.FrameComponent;
 using torneTec.Common.Windows.Frame.Environment;
@@ -19,6 +20,19 @@
 	/// </summary>
 	internal partial class ImportViewSetsDialog : FrameWindow, IClosableDialog, IDisposable
 	{
+		/// <summary>
+		/// How the user left the dialog.
+		/// </summary>
+		private enum Outcome
+		{
+			Open,
+			Dismissed,
+			ImportWithoutOverwrite,
+			ImportWithOverwrite
+		}
+
+		private Outcome outcome = Outcome.Open;
+		private bool importRequested = false;
 		private ImportViewSetsViewModel viewModel;
 		private IHelpProvider helpProvider;
 		private bool isDisposed = false;
@@ -31,9 +45,20 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Follows the view model while the dialog is open. Once it has closed, true only if the
+		/// user chose to import with overwriting.
+		/// </summary>
 		internal bool Overwrite
 		{
-			get { return viewModel.OverwriteIfExists; }
+			get
+			{
+				if (outcome == Outcome.Open)
+				{
+					return viewModel.OverwriteIfExists;
+				}
+				return outcome == Outcome.ImportWithOverwrite;
+			}
 		}
 
 		#region IClosableDialog implementation
@@ -42,8 +67,17 @@
 		/// </summary>
 		void IClosableDialog.Close(bool answer)
 		{
-			this.DialogResult = answer;
-			this.Close();
+			importRequested = answer;
+			try
+			{
+				// Setting DialogResult closes the modal window, OnClosed runs before it returns.
+				this.DialogResult = answer;
+			}
+			finally
+			{
+				// If closing was refused, the dialog is still open and unanswered.
+				importRequested = false;
+			}
 		}
 		#endregion IClosableDialog implementation
 
@@ -71,6 +105,22 @@
 		}
 		#endregion NativeMethods
 
+		/// <summary>
+		/// Settles the outcome before a Closed handler or the caller can read it.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (importRequested)
+			{
+				outcome = viewModel.OverwriteIfExists ? Outcome.ImportWithOverwrite : Outcome.ImportWithoutOverwrite;
+			}
+			else
+			{
+				outcome = Outcome.Dismissed;
+			}
+			base.OnClosed(e);
+		}
+
 		protected override void OpenHelp()
 		{
 			helpProvider.OpenHelp("Application.Help.ImportViewSetsPage");
